In the C06230 schedule, for any X_SHINKOKUKBNkubunCD other than 2, the current period disappears from the work table when all eight carried periods still have an unallocated remainder and none is old enough to be numbered 1. Its number comes out as 0, so its dates and amount are silently left out although the amount is nonzero. The current period should appear in that case, after the eight earlier ones in order, with nothing merged or dropped. The earlier periods may move up one slot to make room. Every other combination of periods must keep the numbers it gets today.

For codes other than 2, each carried period with a nonzero remainder in row 7 gets a number in row 8, and that number picks its slot in the work table. A period that is old enough by its date fields gets 1. All the others take numbers from a counter that starts at 2. Whatever the counter holds afterwards goes to C06230_T_1_8_9 for the current period, provided C06230_T_1_7_10 is nonzero.

The trouble is the wrap. After handing out 9 the counter goes to 10, and the check that follows sets it back to 0. That can only happen when all eight blocks draw from the counter, because eight numbers starting at 2 end exactly at 9. The current period then gets 0, which means the same as having nothing to place, so it is not written. No exception is raised, and the user simply gets a table without its newest period.

Take K01000 date fields of 29, 4 and 1, and eight blocks whose first fields run from 21 to 28, each with month 4 and day 1, all with a remainder, plus a nonzero current amount. The oldest block differs by exactly 8, and 4*31+1 is 125 on both sides, so the strict comparison does not mark it as old. Today the blocks get 2 to 9 and the current period gets 0. With the new start value the blocks get 1 to 8 and the current period gets 9.

There is room for it because number 1 is free in precisely this situation. It is otherwise given only to blocks past the age limit, and if even one block were past it, at most seven would draw from the counter. Eight carried periods and the current one make nine, which matches the numbers 1 to 9. So I count the blocks that need a number of their own before numbering starts, and begin at 1 only when that count is 8 and the current period has an amount.

Raising or removing the wrap alone would not do. The current period would then get 10, one past the last number this numbering hands out, and its dates and amount would be aimed at fields beyond the slot for 9. Merging the two oldest periods would make space too, but it would join amounts that belong to separate periods under one set of dates, and there is no need for that while a slot stands empty.

Handing number 1 to a block that is not past the age limit is safe for the table itself. The merging step copies the dates of the first block numbered 1 and adds up the amounts of all of them. In the new case exactly one block carries that number, so the merge is just a plain copy of that period. I extend the comment there, because a reader would otherwise assume that 1 always means an old period. Whether any report that reads row 8 gives 1 a meaning of its own is something that still has to be checked.

The age test is now needed twice, once for counting and once for numbering, and the two must never disagree. I therefore move it into a small private method, IsIchinenme, which takes the block index. It computes the year difference once: anything other than 8 is decided by whether it is greater than 8, and exactly 8 falls through to the month*31+day comparison. That is the same condition as the present one, including the strict comparison on equal dates. The method is called only for blocks with a nonzero remainder, as the present condition is.

The wrap itself can then go. If the current period has an amount, the counter ends at 9 or lower, either because fewer than eight blocks draw from it or because it began at 1. If the current period has none, eight blocks still take 2 to 9 and the counter ends at 10, but that value is never used, since C06230_T_1_8_9 gets 0 whenever C06230_T_1_7_10 is 0. Those results stay as they are today.

A neighbouring input shows where the line runs. Change the K01000 month to 5 in the example above and the value becomes 156 against 125, so the oldest block counts as old and gets 1. The count is then 7, the start stays at 2, the remaining blocks get 2 to 8 and the current period gets 9, both before and after. CalculateMain only constructs the class without arguments, and neither the constructor nor the signature of Calculate changes.

A test should pin down the full case first: eight recent blocks with remainders plus a current amount must give 1 to 8 and then 9, with the current dates present in the last slot. Next to it belong the same input with a zero current amount, which must keep 2 to 9 and 0, and the one with a single old block. A case with one empty remainder in the middle is also worth having, since it must still start at 2 and skip that block.

@@ -131,28 +131,40 @@
 			{
 				//分割額・控除可能額ははそれぞれ上記まで計算した額を使用するので
 				//完成事業年度の年度数と算出した率を基に以下のように計算する。
-				{decimal dNo = 2;
+				//繰越分が８期とも独立した行を使う場合に当期分の行を確保する為、先に期数を数える
+				{int nKurikoshi = 0;
+				for(int i = 0; i <= 7 ; i++)
+				{
+					if(D["C06230_T_1_7_" + Convert.ToString(1 + i)].C != 0 && !IsIchinenme(D, i))
+					{
+						nKurikoshi ++;
+					}
+				}
+				// Numbers normally start at 2, because 1 is kept for blocks past the age limit. When
+				// all eight blocks need a number of their own, no block is past that limit, so 1 is
+				// free. Starting there leaves 9 for the current period if it has an amount.
+				decimal dNo = (nKurikoshi == 8 && D["C06230_T_1_7_10"].C != 0) ? 1 : 2;
 				for(int i = 0; i <= 7 ; i++)
 				{
 					
 					// Row 7 field k maps to row 1 block k, fields 8k+2 to 8k+8. A zero remainder
-					// gets 0. A block gets 1 when K01000 field 1 exceeds its first field by more
-					// than 8, or by exactly 8 with a later second*31+third value. Every other
-					// block gets 2, 3 and so on, in order.
+					// gets 0. A block past the age limit tested by IsIchinenme gets 1. Every other
+					// block gets the next number in order, counting from the start value chosen
+					// above.
 					if(D["C06230_T_1_7_" + Convert.ToString(1 + i)].C == 0){D["C06230_T_1_8_" + Convert.ToString(1 + i)].C = 0;}//控除余裕額が０の場合
 					//完成事業年度が含まれていない場合→１年目と計算
-					else if(D["K01000_T_2_1_1"].C - D["C06230_T_1_1_" + Convert.ToString(8 * i + 10)].C > 8 || (D["K01000_T_2_1_1"].C - D["C06230_T_1_1_" + Convert.ToString(8 * i + 10)].C == 8 && D["K01000_T_2_1_2"].C*31 + D["K01000_T_2_1_3"].C > D["C06230_T_1_1_" + Convert.ToString(8 * i + 11)].C*31 + D["C06230_T_1_1_" + Convert.ToString(8 * i + 12)].C))
+					else if(IsIchinenme(D, i))
 					{D["C06230_T_1_8_" + Convert.ToString(1 + i)].C = 1;}//１年目
 					else
 					{D["C06230_T_1_8_" + Convert.ToString(1 + i)].C = dNo;
 					 dNo ++;//最終的な期数を入れて行く番号を作成
-					 // The counter wraps to 0 after 9, so when all eight blocks take 2 to 9, slot
-					 // 9 below gets 0 and the current period is not written.
-					 if(dNo > 9){dNo = 0;}//９以上になれば１０年超と設定
-					}
-				}//末尾の１つは10年超の為、
+					}
+				}
+				//末尾の１つは当期分の為、
 				// Slot 9 receives the next number for the current period, but only when row 7
-				// field 10, copied from row 5 field 11, is nonzero.
+				// field 10, copied from row 5 field 11, is nonzero. The start value chosen above
+				// keeps that number at 9 or below, so a current period with an amount is always
+				// written.
 				D["C06230_T_1_8_9"].C = (D["C06230_T_1_7_10"].C != 0) ? dNo : 0;}
 				//ワークテーブルの作成
 				//控除前（直接）控除税額計算から配分に至るまでのオリジナルの税額・率・控除額を記載
@@ -173,7 +185,9 @@
 				dKaiten = 0;dBunKin = 0;dKinouKin = 0;dKinouCount = 0;
 				// Blocks numbered 1 are merged into work-table block 0. Only the first one's date
 				// fields are copied, while the amounts of all of them add up in dKinouKin and
-				// dBunKin.
+				// dBunKin. Number 1 can also belong to a single block that is not past the age
+				// limit, when all nine slots are needed. The merge is then a plain copy of that
+				// block.
 				for(int i=0; i <= 7 ; i++)
 				{
 					//配分率はＲＰＤで$$でループさせているので、＄が出来る毎に行数を挿入しつつ処理
@@ -346,5 +360,21 @@
 		}
 		catch(Exception e){throw e;}
 	}
+
+	/// <summary>
+	/// Tells whether carried block i (0 to 7) is past the age limit and so belongs to number 1. That
+	/// is the case when K01000 field 1 exceeds the block's first date field by more than 8, or by
+	/// exactly 8 with a later second*31+third value.
+	/// </summary>
+	private static bool IsIchinenme(Hand.Fendevio.Lambda.DataManager D, int i)
+	{
+		decimal dNensu = D["K01000_T_2_1_1"].C - D["C06230_T_1_1_" + Convert.ToString(8 * i + 10)].C;
+		if(dNensu != 8)
+		{
+			return dNensu > 8;
+		}
+		//丁度８年の場合は月日で判定
+		return D["K01000_T_2_1_2"].C*31 + D["K01000_T_2_1_3"].C > D["C06230_T_1_1_" + Convert.ToString(8 * i + 11)].C*31 + D["C06230_T_1_1_" + Convert.ToString(8 * i + 12)].C;
+	}
 }
 }
